When a compact path control gets its text before it has been laid out, its width is not known yet. The path is still shortened as if there were room for almost nothing, so a control that sizes itself to its content can start out tiny for no reason.

While no width is available, the compact path should be the complete text. Shortening should start only when there is a real width to fit. Controls that already have a width, however narrow, must behave as they do now. Content-sized places may therefore start out wider than today.

The length estimate has one return value for two different situations. GetTextLength returns 0 when the text is empty, and it also returns 0 when GetActualWidth gives NaN, which its own comment describes as no width being measurable yet, for instance before a template is applied. A width of zero ends up in the same place, because the final line multiplies the text length by a ratio that is then zero.

UpdateCompactPath cannot tell these cases apart. It compares the returned length with fullText.Length and, when they differ, goes on to shorten the text. Its comment admits that a zero length may come from no width or no layout yet, and the answer is to raise it to one so that compaction has a positive target. That makes sense for a control that really is that narrow. For a control nobody has measured, it turns missing information into the strictest possible limit.

Take a path of 40 characters and a width of NaN. Today the estimate is 0, which is not 40, so the length becomes 1 and the path goes to compaction with a target near the minimum. What comes back depends on the compaction helper, but nothing useful can be expected from so small a target. With a width of 0 the ratio is 0, 40 times 0 is 0, and the outcome is the same. Under the new lines TryGetTextLength returns false for both widths, and CompactPath becomes the full 40 characters.

The case matters because text commonly arrives early. The grid column that uses these controls binds the text property on its cell content, or sets it from the cell value, and that probably happens before the first layout pass. If the visible text is taken from CompactPath and the control sizes to its content, a path cut at that moment gives a small desired width, and the small width then justifies the cut. I expect such a control to have trouble growing back, though that depends on the templates and has to be checked there.

The smallest remedy would be to return fullText.Length from the estimate when there is no width. It would give the right display, but the method would then claim that everything fits when it knows nothing of the kind, which is the same confusion with the opposite sign. I prefer to let the method say whether it has an answer. A boolean result with an out parameter does that, and it matches the Try style of the path helper this class already relies on. The method is private, so changing its name and signature affects no derived control.

Empty text needs some care. It must not count as a missing width, and it should not start asking for the width either. I keep that check first: the length is 0, the method returns true, and 0 equals the length of the empty string, so CompactPath is still the empty string. A null text is outside this question, since the branch I touch only handles text that exists.

For the width test I treat NaN and anything not above zero as unknown. NaN needs its explicit check, because a comparison with NaN is false and it would otherwise slip through to the calculation. A control deliberately squeezed to zero width now holds the full text as well, but it has no room to show either form, so I see no loss there. Any positive width still goes through the same ratio as before.

That leaves the raise from zero to one in place for its one remaining cause: a positive width too small for a single character. With 40 characters and a ratio of 0.01 the product is 0.4, the cast gives 0, and the length is raised to 1 exactly as today. At a ratio of one half the estimate is 20 both before and after. The comment about a zero length does have to change, because a missing layout no longer leads there.

Showing the full text early is only right if the path is worked out again when a width arrives. Both derived controls call UpdateCompactPath with their own Text, probably from their template or size handling, and I would confirm that before relying on it. The documentation of UpdateCompactPath should state this duty, and that of GetActualWidth should say which values mean no width. The CompactPath summary should also mention that it can hold the full text. I do not add a size handler to the base class, since it would probably repeat work the derived controls already do.

A test can use a small derived class whose GetActualWidth returns a chosen value. It should pin down that NaN and 0 leave CompactPath equal to the full text, that empty text stays empty, and that a later call with a generous width still gives the full text. A further case with a small positive width should show that compaction is still attempted, so the new condition cannot quietly switch shortening off. Calling the update first with 0 and then with a real narrow width covers the sequence a control goes through at start-up.

@@ -61,7 +61,7 @@
     #region Public Properties
 
     /// <summary>
-    ///   Gets the compact path.
+    ///   Gets the compact path. This is the full text while the control has no width yet.
     /// </summary>
     public string CompactPath
     {
@@ -128,12 +128,14 @@
     /// The get actual width.
     /// </summary>
     /// <returns>
-    /// The <see cref="double"/>.
+    /// The <see cref="double"/>. NaN, zero or a negative value means that the control has no width
+    /// yet.
     /// </returns>
     protected abstract double GetActualWidth();
 
     /// <summary>
-    /// The update compact path.
+    /// The update compact path. Without a width to fit, the full text is used as it is, so a
+    /// derived class has to call this again once the width is known.
     /// </summary>
     /// <param name="fullText">
     /// The full text.
@@ -147,17 +149,23 @@
       else
       {
         // The length is the number of characters expected to fit, worked out from the width ratio
-        // in GetTextLength.
-        var length = this.GetTextLength(fullText);
-        // An unchanged length means the whole text fits, or the text is empty.
-        if (length == fullText.Length)
+        // in TryGetTextLength.
+        int length;
+        if (!this.TryGetTextLength(fullText, out length))
         {
+          // There is no width to fit the text to yet. Cutting the text now could also keep a
+          // control small that takes its size from the compact path.
+          this.CompactPath = fullText;
+        }
+        else if (length == fullText.Length)
+        {
+          // An unchanged length means the whole text fits, or the text is empty.
           this.CompactPath = fullText;
         }
         else
         {
-          // A zero length, from no width or no layout yet, is raised to one so the compaction
-          // still has a positive target.
+          // A zero length, from a width too small for a single character, is raised to one so the
+          // compaction still has a positive target.
           if (length == 0)
           {
             length++;
@@ -192,26 +200,31 @@
     }
 
     /// <summary>
-    /// The get text length.
+    /// Estimates how many characters of the text fit into the current width.
     /// </summary>
     /// <param name="fullText">
     /// The full text.
     /// </param>
+    /// <param name="length">
+    /// The number of characters expected to fit, or zero when there is no width yet.
+    /// </param>
     /// <returns>
-    /// The <see cref="int"/>.
+    /// True when the length could be worked out; false while the control has no width yet.
     /// </returns>
-    private int GetTextLength(string fullText)
-    {
+    private bool TryGetTextLength(string fullText, out int length)
+    {
+      length = 0;
       if (string.IsNullOrEmpty(fullText))
       {
-        return 0;
-      }
-
-      // NaN means no width can be measured yet, for instance before a template is applied.
+        return true;
+      }
+
+      // NaN means no width can be measured yet, for instance before a template is applied. Zero
+      // says the same of a control that has not been laid out.
       var controlWidth = this.GetActualWidth();
-      if (double.IsNaN(controlWidth))
-      {
-        return 0;
+      if (double.IsNaN(controlWidth) || controlWidth <= 0)
+      {
+        return false;
       }
 
       var formattedText = this.CreateFormattedText();
@@ -221,10 +234,12 @@
       // A ratio of exactly 1 still falls through, but then yields the full length anyway.
       if (reducedLength > 1)
       {
-        return fullText.Length;
-      }
-
-      return (int)(fullText.Length * reducedLength);
+        length = fullText.Length;
+        return true;
+      }
+
+      length = (int)(fullText.Length * reducedLength);
+      return true;
     }
 
     #endregion
